The participant detail screen always shows every section, even when a participant has nothing to put in it. A participant without a description still gets an empty description area. Data entries whose value is blank still produce a row that shows a label with nothing next to it. When no data rows appear at all, the "meer" header still sits above an empty list.

The screen should show only the sections that have content. That way, sparse participants look tidy instead of half-finished. Participants with full data must look exactly as they do today.

Today `setData` fills the screen unconditionally. It always enables JavaScript on the `webview` and loads `deelnemer.BeschrijvingHtml` into it with a null base URL, then makes the background transparent. Nothing checks whether that string holds anything. The `foreach` over `deelnemer.Data` inflates an `item_data` row for every pair, lower-cases key and value, and appends the row to `container`. The `txtheaderMeer` text view is looked up and given the font, but its visibility never depends on whether any rows follow it. So the layout is decided by the layout file alone, not by the participant's data.

Two examples show the effect. Take a participant whose `Data` holds the pairs ("Leeftijd", "23") and ("Club", ""), and whose description is an empty string. Today the screen shows an empty transparent web view, a "leeftijd" row reading "23", and a "club" row with a blank value. With the new logic the web view is gone, only the "leeftijd" row is added, and the header stays visible because one row exists. Now take a participant whose `Data` is empty. Today the "meer" header sits above nothing. With the new logic the header is set to `ViewStates.Gone`.

I want a single small predicate that decides what counts as content: a private static `hasText` that returns true unless the string is null, empty or only white space. I use it for both the description and the data values, so the two sections follow the same rule. Checking for white space rather than only for the empty string matters. A value holding only a lone space or a newline would otherwise still produce a visually empty block.

For the description, I wrap the existing three web view calls in an `if` on `hasText(deelnemer.BeschrijvingHtml)` and keep them exactly as they are. Participants with a description therefore render as before, with JavaScript on, no base URL, and a transparent background. In the `else` branch the web view gets `ViewStates.Gone`, so it takes no space. `ViewStates` lives in `Android.Views`, which the file already imports, so no new using is needed.

For the rows, the loop skips pairs whose value fails `hasText` before anything is inflated. No view is created for them, and `ToLower` is never called on a value that might be null. I only test the value, not the key. A key with a real value is still worth showing, and a blank key is a data problem I do not want to hide silently. A counter, `rowCount`, is incremented right after `container.AddView(row)`, so it counts exactly the rows that were added.

After the loop, the header's visibility follows that count: `Visible` when at least one row was added, `Gone` otherwise. I set it both ways explicitly rather than only hiding it. The intent is then clear, and the rule still holds if the layout ever starts with the header hidden. I deliberately do not hide `container` itself. It is probably only the row holder, but the `dialog_item` layout may place other views inside it, so that still has to be checked. An empty `LinearLayout` without padding takes no height anyway, so hiding the header is enough.

Nothing else changes. The title, subtitle, flag download and fonts are untouched. The order of rows still follows enumeration order, and the lower-casing stays. The header comment at the top of the class says the screen fills "an HTML description and one row per Data entry", and that stops being true. I reword it to say the description appears only when present, rows appear only for entries with a value, and the header hides when there are no rows. The comment above the loop gets the same correction. The activity's public surface and the "code" extra it reads from `ParticipantsFragment` stay the same, so that caller keeps working.

A test should pin down four cases: a participant with a description and full data looks exactly as today; a blank or white-space description hides the web view; a pair with a blank value yields no row while its siblings remain; and an all-blank or empty `Data` hides the "meer" header.

@@ -1,7 +1,8 @@
 /*
  * Shows a participant's (Deelnemer) detail screen from the "code" string extra set by
  * ParticipantsFragment. It fills the title and class, a downloaded flag image, an HTML description
- * and one row per Data entry. OnCreate calls setActivity with the dialog_item layout, then
+ * when there is one and one row per Data entry that has a value; the "meer" header is hidden when
+ * no row is shown. OnCreate calls setActivity with the dialog_item layout, then
  * initActivity to find the WebView, then setData, which uses it.
  */
 using System;
@@ -70,19 +71,32 @@
             setFontTextView(txtheaderMeer, tf);
 
             // Same rendering as the city screen: inline HTML with no base URL, JavaScript on and a
-            // transparent background.
-            webview.Settings.JavaScriptEnabled = true;
-            webview.LoadDataWithBaseURL(null, deelnemer.BeschrijvingHtml, "text/html", "utf-8", null);
-            webview.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            // transparent background. Without a description the web view takes no space at all.
+            if (hasText(deelnemer.BeschrijvingHtml))
+            {
+                webview.Settings.JavaScriptEnabled = true;
+                webview.LoadDataWithBaseURL(null, deelnemer.BeschrijvingHtml, "text/html", "utf-8", null);
+                webview.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            }
+            else
+            {
+                webview.Visibility = ViewStates.Gone;
+            }
 
 
             // data
 
             LinearLayout container = FindViewById(Resource.Id.container) as LinearLayout;
-            // Each Data key/value pair becomes an item_data row, lower-cased and appended in
-            // enumeration order.
+            // Each Data key/value pair with a non-blank value becomes an item_data row, lower-cased
+            // and appended in enumeration order. Pairs without a value get no row.
+            int rowCount = 0;
             foreach (var item in deelnemer.Data)
             {
+                if (!hasText(item.Value))
+                {
+                    continue;
+                }
+
                 LinearLayout row = LayoutInflater.Inflate(Resource.Layout.item_data, null, false) as LinearLayout;
 
                 TextView label = row.FindViewById(Resource.Id.label) as TextView;
@@ -95,11 +109,21 @@
                 value.Text = item.Value.ToLower();
 
                 container.AddView(row);
+                rowCount++;
             }
+
+            // Without any rows the "meer" header would stand above an empty list.
+            txtheaderMeer.Visibility = rowCount > 0 ? ViewStates.Visible : ViewStates.Gone;
 
             
 
         }
 
+        // True when the string holds something other than white space.
+        private static bool hasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
     }
 }
